The chamber data access leaves no trace of what it did. Deleting a chamber, row or cell that is no longer stored looks exactly like a successful delete, a lookup that finds nothing is silent, and an update does not tell whether the chamber was still there or how many stored rows and cells it removed. Please have these operations report their outcome to the standard .NET trace output, with the key concerned, with warnings for records not found and with row and cell counts where children are involved. Results, exceptions and stored data must stay the same.

The delete methods all have the same shape: load the record, and if it is not null, remove it and save. When it is null, nothing happens and the method returns normally. They return void, so the caller cannot tell a delete that removed something from one that found nothing. When somebody wonders why a chamber vanished, or why a delete seemed to have no effect, there is nothing to look at.

The update is the more interesting case. It runs a query on the second context, held, purely to fill its tracker, and throws the result away. That result is the one cheap sign of whether the chamber still exists, for example after another workstation has deleted it. The update also deletes data: as the comment there says, Save removes the rows the form dropped, and it does so through held before it saves db. That is a destructive step taken with no record of its extent.

I want diagnostics here and no change in behaviour. The service hands the lookup result straight back as a completed task and calls the other methods as plain statements, so signatures, return values and exceptions have to remain what they are. Throwing on a missing record, or returning a bool from the deletes, would make the outcome visible too, but it would alter what callers get, and that goes beyond this need.

For the output I use Trace from System.Diagnostics. It is in the standard library, needs no package or constructor argument, and leaves the parameterless construction in the service alone. Passing in a logger would be the heavier alternative and would touch the service as well. EF Core's own command logging would show SQL, but not the fact that matters here, namely that a query found nothing and the method therefore did nothing. Without a configured listener the messages only reach an attached debugger, so whoever wants them in a file has to register a listener for that.

I split the levels by meaning. A record that is not found is a warning, because the caller asked for a key that the database does not have. Completed adds, updates and deletes are information. With that split a listener can be filtered to warnings and still catch the silent misses. The messages carry only keys and counts, which is enough to match them to a chamber without copying its contents into a log.

For the counts I read the change tracker instead of the navigation collections. The graph that comes from the form could have a null collection, and a diagnostic line must never be the thing that throws. The tracker always gives an answer, zero if nothing is tracked. A small private helper turns the tracked rows and cells of a context into a phrase, and the add, the update and the chamber delete share it. The row delete only needs its cells, so it counts those directly.

Take an update of chamber 7 that is stored with three rows and twelve cells, where the form has dropped one row with four cells. Today the method runs and says nothing. With the change, the first message gives the stored size as 3 rows and 12 cells, and the one after Save gives what is kept as 2 rows and 8 cells. This works because entities deleted by a successful save leave the tracker of the context that deleted them, so counting held twice shows the loss.

I deliberately write two messages around Save and not one at the end. If Save throws, the first message is already out and the second never appears, so the log shows that an update of that chamber started and did not finish. Since held is saved ahead of db, that is the very situation in which the stored size beforehand is worth having. I do not catch anything: the exception travels on to the caller as it does now. When the stored chamber is missing, a warning takes the place of the first message and Save is still called, as today.

Now take a delete of chamber 42 when no such chamber exists. At present the condition is false and the method ends without a sign. Afterwards it still changes nothing in the database, but it warns that chamber 42 was not found and nothing was deleted. The lookup for 42 likewise still returns null, now after a warning.

One detail needs care. The Trace methods are conditional on the TRACE symbol, and their arguments are not evaluated when it is undefined. SaveChanges and Save therefore stay statements of their own and never sit inside a trace call. In the deletes the counts are taken before Remove, while the loaded children are certainly still tracked, and the success message follows SaveChanges so that it is never written for a delete that failed.

The comment saying that the update's query result is not kept becomes false and has to be reworded, and the header should mention the tracing. A test would attach a listener and pin down three things: a delete of an absent key gives one warning and no exception, an update that drops a row gives a smaller second size, and a lookup of an absent id still returns null. It should also check that a stored chamber comes back from the lookup without any warning.

@@ -2,8 +2,10 @@
  * Adds, reads, updates and deletes chambers in the company database, opening a new context for
  * each call so that no entity stays tracked between calls. Adds and updates go through
  * DataAccess.Save, which walks the chamber's rows and cells. Deletes load the record with its
- * children so that EF Core removes them together.
+ * children so that EF Core removes them together. Outcomes are written to the .NET trace output:
+ * completed changes as information, records that were not found as warnings.
  */
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using Transaction.Models.ChamberMst;
@@ -23,6 +25,8 @@
             using (var db = new ChamberMstContext(DataAccess.ConnString))
             {
                 DataAccess.Save(db, entity, null);
+                // The key is read after the save, when a generated value has been filled in.
+                Trace.TraceInformation("Chamber {0} added with {1}.", entity.ChamberId, TrackedSize(db));
             }
         }
 
@@ -32,7 +36,12 @@
             {
                 // The rows and their cells are loaded with the chamber; the result is null when no
                 // chamber has this id.
-                return db.ChamberMst.Include(m => m.ChamberDet).ThenInclude(d => d.ChamberSubDet).FirstOrDefault(m => m.ChamberId == id);
+                var row = db.ChamberMst.Include(m => m.ChamberDet).ThenInclude(d => d.ChamberSubDet).FirstOrDefault(m => m.ChamberId == id);
+                if (row == null)
+                {
+                    Trace.TraceWarning("Chamber {0} was not found.", id);
+                }
+                return row;
             }
         }
 
@@ -41,12 +50,23 @@
             using (var db = new ChamberMstContext(DataAccess.ConnString))
             using (var held = new ChamberMstContext(DataAccess.ConnString))
             {
-                // The result is not kept, because this query only fills held's tracker with the
-                // stored rows and cells; Save compares the graph against them and removes the ones
-                // the form dropped.
-                held.ChamberMst.Include(m => m.ChamberDet).ThenInclude(d => d.ChamberSubDet).FirstOrDefault(m => m.ChamberId == entity.ChamberId);
+                // This query fills held's tracker with the stored rows and cells; Save compares the
+                // graph against them and removes the ones the form dropped. The result itself is
+                // only used to report whether the chamber is still stored.
+                var stored = held.ChamberMst.Include(m => m.ChamberDet).ThenInclude(d => d.ChamberSubDet).FirstOrDefault(m => m.ChamberId == entity.ChamberId);
+                if (stored == null)
+                {
+                    Trace.TraceWarning("Chamber {0} is to be updated but was not found.", entity.ChamberId);
+                }
+                else
+                {
+                    Trace.TraceInformation("Updating chamber {0}, stored with {1}.", entity.ChamberId, TrackedSize(held));
+                }
                 // Save removes missing rows through held and saves held before it saves db.
                 DataAccess.Save(db, entity, held);
+                // Removed rows and cells have left held's tracker by now, so a smaller size than
+                // before the save shows how much the update deleted.
+                Trace.TraceInformation("Chamber {0} updated, {1} kept of those stored before.", entity.ChamberId, TrackedSize(held));
             }
         }
 
@@ -58,8 +78,14 @@
                 var row = db.ChamberMst.Include(m => m.ChamberDet).ThenInclude(d => d.ChamberSubDet).FirstOrDefault(m => m.ChamberId == id);
                 if (row != null)
                 {
+                    var size = TrackedSize(db);
                     db.ChamberMst.Remove(row);
                     db.SaveChanges();
+                    Trace.TraceInformation("Chamber {0} deleted with {1}.", id, size);
+                }
+                else
+                {
+                    Trace.TraceWarning("Chamber {0} was not found, nothing was deleted.", id);
                 }
             }
         }
@@ -77,8 +103,14 @@
                 var row = db.ChamberDet.Include(d => d.ChamberSubDet).FirstOrDefault(d => d.ChamberDetId == entity.ChamberDetId);
                 if (row != null)
                 {
+                    var cells = db.ChangeTracker.Entries<ChamberSubDet>().Count();
                     db.ChamberDet.Remove(row);
                     db.SaveChanges();
+                    Trace.TraceInformation("Chamber row {0} deleted with {1} cells.", entity.ChamberDetId, cells);
+                }
+                else
+                {
+                    Trace.TraceWarning("Chamber row {0} was not found, nothing was deleted.", entity.ChamberDetId);
                 }
             }
         }
@@ -96,8 +128,21 @@
                 {
                     db.ChamberSubDet.Remove(row);
                     db.SaveChanges();
+                    Trace.TraceInformation("Chamber cell {0} deleted.", entity.ChamberSubDetId);
+                }
+                else
+                {
+                    Trace.TraceWarning("Chamber cell {0} was not found, nothing was deleted.", entity.ChamberSubDetId);
                 }
             }
         }
+
+        // Counts through the tracker, because the collections of a chamber from the form may be null.
+        private static string TrackedSize(DbContext db)
+        {
+            var rows = db.ChangeTracker.Entries<ChamberDet>().Count();
+            var cells = db.ChangeTracker.Entries<ChamberSubDet>().Count();
+            return rows + " rows and " + cells + " cells";
+        }
     }
 }
